On the first start of the app, a single failed call or a moment without a connection immediately asks the person to retry or leave. A phone that is just getting its connection back is enough to trigger this, before anyone has seen the sign-up screen. The loading should get over short outages by itself, keep the loading indicator up meanwhile, and ask only when several attempts over a few seconds have failed. Information that has already arrived should not be fetched again. Someone who leaves the screen meanwhile should get neither the question nor the next screen.

LoadAppTheme makes exactly one pass today. It checks Networking.IsNetworkAvailable and, if that is false, calls OfferRetry with the no-connection text before any loading indicator is shown. Otherwise it shows the indicator, asks for the application information, looks up the token and asks for the policy. A null or mismatching answer and any exception go straight to OfferRetry with the InvalidHostorNetwork text. Nothing in between tolerates a fault that would clear up in a second or two.

That matters more here than on most screens, because the class summary describes this as the first start, before anyone signs in. A person with no experience of the app meets a question about the network as its first words. Since the only remedy offered is to press retry, the screen can press it itself a few times before bothering anyone.

I split the work in two. TryOpenNextScreen does one attempt and returns the text to show if it fails, or null if nothing remains to be done. LoadAppTheme owns the indicator, the repetition and the question. Three attempts with two seconds between them seem a fair balance: a short outage is covered, while someone who really is offline waits about four seconds for the question instead of getting it at once. That delay is the price, and the indicator stays up through it so the screen does not look dead.

An alternative is to call LoadAppTheme again from the places that now call OfferRetry, with a counter. I don't want that, because each nested call would show and dismiss the shared indicator on its own, and the finally of the inner call would run while the outer one is still unwinding. A loop inside a single try and finally shows it once and dismisses it once. It also corrects the present order, in which OfferRetry runs before the finally, so the question opens while the indicator is still up. With the loop, the question comes only after the dismissal.

Listening for connectivity changes would react faster than a fixed pause, but it covers only the missing connection, not a failed call, and it brings registration and cleanup with it. The connection check already at hand, made afresh at the start of every attempt, serves both cases.

Repeating everything would be wasteful when only the policy call fails. The application information has then already arrived and, according to the class summary, been stored by ApplicationAPI. So I remember in _applicationInfoLoaded that it came back with the right appid, and later attempts skip it, including those started from the retry question. The flag lives in the activity instance, so a fresh start of the screen fetches the information again. The token lookup is local and stays in every attempt.

Waiting makes it more likely that the person leaves meanwhile. The activity is declared with NoHistory, so the system finishes it once they go elsewhere, yet the async method carries on. Already today a late success calls StartActivity from a screen that is gone, and a late failure tries to open a question on it, which Android can answer with a bad window token exception; thrown from the catch block, that probably ends up in the async void OnCreate. I check IsFinishing and IsDestroyed before each attempt, after the token lookup, after the policy answer and before the question. If the screen has been left, nothing opens.

Take _appId 12 and a connection that returns one second after the start. Under the present lines IsNetworkAvailable is false, OfferRetry appears immediately and the method returns. Under the new ones the first attempt returns the no-connection text, the loop waits two seconds, the second attempt finds the network, gets an answer with appid 12, and goes on to the sign-up screen without a question.

Take the same app where the information arrives with appid 12 but the policy call throws once. Today the catch prints the exception and asks, and pressing retry fetches the information a second time. Afterwards the exception is still printed, the second attempt skips the information because the flag is true, and asks only for the policy. If the policy call throws three times, the question appears with the same InvalidHostorNetwork text as now, after one information call and three policy calls.

Some behaviour I deliberately leave alone. A mismatching appid is treated like a null answer today, and I keep them together, so it too gets three attempts before the question. A policy that is null or has no positive Id still opens MainActivity without the extras, since that may simply mean the app has no policy. A logged-in user still goes to AddEventActivity. SplashActivity starts this screen with a plain intent by type, and nothing about that changes.

A test should pin down the number of attempts, that the text of the last failure is the one shown, that the information is fetched once when only the policy fails, and that an activity finished during the pause opens neither a question nor a screen. The static Networking call and the shared indicator probably make this a device test rather than a unit test. By hand, airplane mode switched off within the first few seconds covers the main case, and pressing Home during the wait covers the other.

@@ -17,13 +17,21 @@
     /// First start of the branded app, before anyone signs in: fetches the app's information
     /// (branding, authentication mode), which ApplicationAPI stores in the app's new database, and
     /// the current policy, then
-    /// opens the sign-up screen with that policy. Without a connection or an answer it offers to
-    /// retry or to leave.
+    /// opens the sign-up screen with that policy. Without a connection or an answer it tries again
+    /// by itself a few times, and only then offers to retry or to leave. Leaving the screen ends
+    /// the load.
     /// </summary>
     [Activity(Label = "", Theme = "@style/Theme.NoOverlay", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, Exported = false, NoHistory = true)]
     public class SetAppThemeActivity : Activity
     {
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan AttemptPause = TimeSpan.FromSeconds(2);
+
         private int _appId;
+        // Set once the app's information has arrived, so that a later attempt goes on from there.
+        private bool _applicationInfoLoaded;
+
+        private bool ScreenLeft => IsFinishing || IsDestroyed;
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -38,29 +46,75 @@
 
         private async Task LoadAppTheme()
         {
-            if (!Networking.IsNetworkAvailable(this))
-            {
-                OfferRetry(Resources.GetString(Resource.String.there_is_no_internet_connection));
-                return;
-            }
+            string problem = null;
             CustomAndHudDialog.Shared.Show(this, Resources.GetString(Resource.String.StrLoading));
             try
             {
-                var applicationInfo = await ApplicationAPI.GetInstance(Util.DBManagerParams).GetApplicationInfo(_appId);
-                if (applicationInfo == null || applicationInfo.appid != _appId)
+                for (int attempt = 1; attempt <= MaxAttempts; attempt++)
                 {
-                    OfferRetry(Resources.GetString(Resource.String.InvalidHostorNetwork));
-                    return;
+                    if (attempt > 1)
+                    {
+                        await Task.Delay(AttemptPause);
+                    }
+                    if (ScreenLeft)
+                    {
+                        return;
+                    }
+                    problem = await TryOpenNextScreen();
+                    if (problem == null)
+                    {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                CustomAndHudDialog.Shared.Dismiss(this);
+            }
+            if (!ScreenLeft)
+            {
+                OfferRetry(problem);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt. Returns the text to show when it fails, or null when nothing is left
+        /// to do: the next screen is open, or this one has been left.
+        /// </summary>
+        private async Task<string> TryOpenNextScreen()
+        {
+            if (!Networking.IsNetworkAvailable(this))
+            {
+                return Resources.GetString(Resource.String.there_is_no_internet_connection);
+            }
+            try
+            {
+                if (!_applicationInfoLoaded)
+                {
+                    var applicationInfo = await ApplicationAPI.GetInstance(Util.DBManagerParams).GetApplicationInfo(_appId);
+                    if (applicationInfo == null || applicationInfo.appid != _appId)
+                    {
+                        return Resources.GetString(Resource.String.InvalidHostorNetwork);
+                    }
+                    _applicationInfoLoaded = true;
                 }
                 // A link opened by a logged-in user goes on to the event choice, which follows it.
                 var authToken = await AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(_appId, nameof(Core.Constants.AuthToken)));
+                if (ScreenLeft)
+                {
+                    return null;
+                }
                 if (!string.IsNullOrEmpty(authToken))
                 {
                     StartActivity(new Intent(this, typeof(AddEventActivity)));
                     Finish();
-                    return;
+                    return null;
                 }
                 var currentPolicy = await ApplicationAPI.GetInstance(Util.DBManagerParams).GetCurrentPolicy(_appId);
+                if (ScreenLeft)
+                {
+                    return null;
+                }
                 Intent intent = new Intent(this, typeof(MainActivity));
                 if (currentPolicy != null && currentPolicy.Id > 0)
                 {
@@ -70,15 +124,12 @@
                 StartActivity(intent);
                 OverridePendingTransition(Resource.Animation.slide_in_right, Resource.Animation.slide_out_left);
                 Finish();
+                return null;
             }
             catch (Exception ex)
             {
                 ex.PrintWithDetails();
-                OfferRetry(Resources.GetString(Resource.String.InvalidHostorNetwork));
-            }
-            finally
-            {
-                CustomAndHudDialog.Shared.Dismiss(this);
+                return Resources.GetString(Resource.String.InvalidHostorNetwork);
             }
         }
 
